When a match is ended or stopped, its row leaves the in-progress list, but the selection still points at the removed row, so the next edit, print or announcement acts on a match that is gone. Selection should move to the neighbouring row instead.

Ending a match and stopping a match both finish with `VsLists.Remove(SelectedItem)` once the transaction has committed. Nothing touches `SelectedItem` or `SelectIdx` afterwards. The print, game-end, game-stop and announcement handlers, and `RowEditEndingCommand`, all work on `SelectedItem`. So unless the grid happens to push a new selection back, the view model keeps a row that is no longer listed. A later row edit would then quietly save that removed match again. The user also has to click the next match by hand before working on it.

I want the selection to follow the list: after the row goes, select the row that now sits at its position. If the removed row was last, select the new last row. If the list is empty, select nothing. I also considered setting `SelectedItem` to null and leaving it there. That avoids acting on a removed row, but it makes the operator reselect after every match, and on a busy table list the next row is almost always the one they want. Both removal sites need exactly the same behaviour, so I put it in one small method and call it from both.

The index has to be taken with `IndexOf` before `RemoveAt`. Once the row is gone its position cannot be recovered, and the grid may already have set the bound selection to null. `next` is `Math.Min(idx, VsLists.Count - 1)`, so an empty list gives -1, which I map to a null `SelectedItem` and a `SelectIdx` of -1. If the row is not in the list at all, I return without changing anything, just as `Remove` returned false today. The failure paths stay as they are, because removal still happens only after `Commit`.

Example: rows A, B, C with B selected. Ending B today leaves A and C listed while `SelectedItem` is still B. With the change, C is selected and `SelectIdx` is 1. Stopping C from A, B, C selects B at index 1. Ending the only row leaves an empty list with nothing selected. A test should end the middle of three games and assert that the neighbour becomes `SelectedItem`. It should also end the only game and assert that `SelectedItem` is null.

@@ -538,7 +538,7 @@
 
 				DbConnection.Commit();
 
-				VsLists.Remove(SelectedItem);
+				RemoveAndSelectNext(SelectedItem);
 			}
 			catch (SQLite.SQLiteException ex)
 			{
@@ -597,7 +597,7 @@
 				VsResultMethod.SaveValue(SelectedItem.LeftResult);
 				VsResultMethod.SaveValue(SelectedItem.RightResult);
 				DbConnection.Commit();
-				VsLists.Remove(SelectedItem);
+				RemoveAndSelectNext(SelectedItem);
 			}
 			catch (SQLite.SQLiteException ex)
 			{
@@ -605,6 +605,22 @@
 				DbConnection.RollBack();
 				DialogService.ShowMessageErr(SaveError);
 			}
+		}
+
+		/// <summary>
+		/// Takes a finished or stopped row off the list and moves the selection to the row that now
+		/// sits at its position, or to the new last row if it was the last one. With no rows left,
+		/// nothing is selected. A row that is not in the list leaves everything unchanged.
+		/// </summary>
+		void RemoveAndSelectNext(IVsList item)
+		{
+			int idx = VsLists.IndexOf(item);
+			if (idx < 0) return;
+
+			VsLists.RemoveAt(idx);
+			int next = Math.Min(idx, VsLists.Count - 1);
+			SelectedItem = next >= 0 ? VsLists[next] : null;
+			SelectIdx = next;
 		}
 
 		void ExecutePrintBtnCommand()
